The student login assumes any server reply containing a pipe is a complete row. If the reply is cut off or has fewer fields than the query selects, the login throws an index error at the caller, or half-fills the shared student state, after it has already started pushing local records. A short reply should fail like a normal bad login, and leave the previous state untouched.

Today OgrenciGiriskontrol decides that a login matched purely on `gelendurumcevap.Contains("|")`, then stores `gelendurumcevap.Split('|')` straight into `_App.ogrenciSorgusu`. The SELECT names 29 columns, from ogrenciid at index 0 to hatakontroldurum at index 28, and the rest of the method reads fixed positions from that array. Some reads sit inside a try, so a missing field there only stops the assignments. Others do not: indices 0, 5, 6, 7, 13 and 18 are read outside any try when the local record is updated or saved. OgrenciGiris later reads index 25 outside a try as well. A single pipe is enough to get past the current check, so a truncated or malformed reply gets far enough to cause damage.

Take a reply of ten fields, "12|3|4|...|ilce". Under the present lines, indices 0, 1, 2, 5, 6, 8 and 9 are assigned, and reading index 10 throws inside the try, where it is swallowed. The sync loop then fires OgrenciVeriGuncelleAsync for every stored local record. Reading index 13 for the update or save call then throws an IndexOutOfRangeException out of the method. Both the Login page and KullaniciEkleDegistir build this class in a plain constructor call with an out parameter, so that exception probably reaches their handlers unguarded. A reply of a single "x|y" behaves the same way, only sooner. With the check I want, both replies take the existing else branch: the "Bilgilerinizi kontrol ediniz!" message is shown and false is returned. No local record is touched and `_App.ogrenciSorgusu` is not overwritten.

I considered wrapping the later index reads in their own try blocks. That would scatter the fix and still leave a partly filled `_App` and fired update tasks behind. Validating the shape of the reply once, before anything is stored, is the cleaner boundary. I name the expected column count in a constant next to the other field. Its comment ties it to the SELECT, so anyone who adds a column knows to bump it. A length of at least 29 already implies at least 28 pipes, so the separate Contains test becomes redundant and I drop it. The empty-reply and no-pipe cases still fail, because Split returns a single element for them. I use at least rather than exactly 29, so a trailing separator from the service does not reject a valid row. Only the fixed positions matter.

The comment above the condition currently says a pipe alone is enough, so it has to describe the new rule. It should also note that a rejected reply leaves the previous array in place. Nothing else in the method changes: the same message text and the same false return are used for failures, and a full row flows through exactly as before.

A test should pin four cases. A reply with 29 fields logs in as today. A reply with 28 fields returns false and shows the long message without throwing. An empty reply still returns false. A reply with a trailing extra separator, giving 30 fields, is still accepted.

@@ -22,6 +22,14 @@
         /// </summary>
         bool KayıtVarmı = false;
 
+        /// <summary>
+        /// Number of columns in the student SELECT in OgrenciGiriskontrol (ogrenciid through
+        /// hatakontroldurum). A reply must split into at least this many fields, because later
+        /// code reads fixed positions from it, some of them outside any try block. Keep this in
+        /// step with the column list.
+        /// </summary>
+        const int OgrenciSutunSayisi = 29;
+
 
 
         [Obsolete]
@@ -56,11 +64,14 @@
                 gelendurumcevap = webservis.Destek88Mobil("select ogrenciid, kurumid, ogretmenid, telefonid, ogrencikodu, ogrencikullaniciadi, eposta, ogrenciparola, il, ilce, kurumadi, ogretmenadisoyadi, sinifi, ogrenciadisoyadi, cinsiyet, ogrenciseviye, cevapsuresi, veliadisoyadi, velitelefonno, testseviye, sonyapilantest, yapilantestadedi, onay, lisansdurumu, lisanslanmatarihi, reklam, toplamaltin, hatakontrolonay, hatakontroldurum from mobil_jaldeno_ogrenci where ogrencikullaniciadi='" + SqlIcinKacis(kullaniciadi) + "' and ogrenciparola='" + SqlIcinKacis(parola) + "' LIMIT 1");
             }
 
-            // A reply is treated as a match only if it contains a pipe, so an empty reply, or one
-            // without a pipe, counts as a failed login.
-            if (gelendurumcevap.Contains("|"))
-            {
-                _App.ogrenciSorgusu = gelendurumcevap.Split('|');
+            // A reply is treated as a match only if it splits on '|' into at least
+            // OgrenciSutunSayisi fields. An empty reply, one without a pipe, or a cut-off row with
+            // too few fields counts as a failed login, and _App.ogrenciSorgusu keeps its previous
+            // value.
+            string[] gelenAlanlar = gelendurumcevap.Split('|');
+            if (gelenAlanlar.Length >= OgrenciSutunSayisi)
+            {
+                _App.ogrenciSorgusu = gelenAlanlar;
 
                 // The first field that fails to convert stops the remaining assignments without
                 // any error. Those fields keep whatever values they held before.
